Checkpoints on a shown training profile are either all draggable or all fixed, depending only on the profile type. Someone adjusting one checkpoint of an ordinary profile can easily drag a neighbour that was already placed correctly.

Let a caller lock and unlock a single checkpoint of the shown track, ask whether it is locked, and learn when the position given has no marker there. A locked checkpoint must not be draggable; the rest behave as today. Race checkpoints stay fixed whatever is unlocked. Locks need not be saved, and a removed checkpoint loses its lock.

Today the decision whether a marker can be dragged is taken once, when the marker is made. The constructor loop compares `training.ProfileTrainingType` with `LocalRace` and `InternetRace`, sets `MovingEnabled` to false for those two and to true for everything else. `training_PositionAdded` repeats the same comparison for a marker that arrives later. Nothing about the individual position enters into it, so within one profile every marker gets the same answer.

That is the gap. On a profile that is not a race, all checkpoints are loose at once, and the track has no notion of one that is finished and should stay put. When two checkpoints lie close together on the map, picking up the wrong one is an easy slip. What is needed is a per-position lock that the track remembers and applies on top of the type rule.

A caller could already fetch a marker through `GetTrainingPointGEPoint` and set `MovingEnabled` on it directly. I don't want to lean on that as the answer. The caller would have to keep its own record of what it had locked, and releasing a marker that way means writing true without consulting the profile type. On a local race that would make a fixed checkpoint draggable. The track owns the type rule, so the lock belongs beside it.

I also consider one switch for the whole track, and it does not fit the need. It would freeze the checkpoint the user wants to adjust together with the ones to protect, which is the same all-or-nothing behaviour in another form. A lock per position covers the real case, and a caller that wants everything frozen can still lock each position in turn.

For the record of locks I use a `List<ProfileTrainingPosition>` called `lockedPoints`, next to `mapPoints`. `System.Collections.Generic` already supplies the dictionary there, so no import is needed. A lookup in the list is linear, but a profile probably has few checkpoints, and the lookup happens only when a marker is made, locked, unlocked, removed or queried. Changing the value type of `mapPoints` to carry a flag would disturb every place that reads a marker out of it, for no gain.

The rule itself moves into one private method, `CanBeMoved`. It returns false for the two race types first and otherwise returns whether the position is absent from `lockedPoints`. With the lock as a third condition, keeping two copies of the comparison would invite them to drift apart. The constructor loop, the add handler and the new lock method all assign `MovingEnabled` from this one answer.

The order inside `CanBeMoved` matters for races. Because the type is tested before the lock, clearing a lock can never turn a race checkpoint loose. Locking a race checkpoint is still accepted and recorded; it simply has no visible effect, since the marker is already fixed. I prefer that to refusing the call, because a caller can then treat all profiles alike.

`SetCheckpointLocked` starts by looking for the marker in `mapPoints` and returns false if there is none. That keeps a lock from being recorded for a position this track does not show, and it gives the caller a plain answer. Otherwise it updates the list, reapplies `MovingEnabled` and returns true. Locking twice leaves a single entry, because it checks `Contains` before adding, and unlocking something that is not locked is harmless because `List.Remove` just reports false.

Take an ordinary profile, neither local nor internet race, with positions A and B. Under the present lines both markers get `MovingEnabled` true and the track offers nothing to hold B. Under the new lines both still start with true, since `lockedPoints` is empty. After `SetCheckpointLocked(B, true)`, `CanBeMoved(B)` is false and B's marker is fixed, while A's marker is not touched and stays at true. `SetCheckpointLocked(B, false)` brings B back to true.

Now the same two positions on a `LocalRace` profile. Today both markers get false, and with the new lines they get false as well, because the type test answers before the list is consulted. Calling `SetCheckpointLocked(A, false)` returns true, since A has a marker, and writes false to `MovingEnabled` again. `IsCheckpointLocked(A)` is false there, so that query reports only the explicit lock and not whether the marker can be dragged. I state that in its comment so nobody reads it the other way.

Removal needs care. `training_PositionRemoved` disposes the marker and takes the position out of `mapPoints`, so the lock has to go with it. Otherwise the list would hold on to a position that is no longer on the map, and the same position coming back would be fixed with no apparent reason. A re-added position therefore starts unlocked. If some part of the program moves a checkpoint by removing and adding it again, the lock would be lost on the way; that still has to be checked.

`Dispose` clears `mapPoints`, and I clear `lockedPoints` right after it, so a torn-down track reports no locks. A call to `SetCheckpointLocked` after that finds no marker and returns false before it reaches `CanBeMoved`, which reads the profile. The profile panel disposes its track and builds a new `GETrainingTrack` from the plugin control and the profile, so locks last as long as one shown track. That suits a working aid, and nothing about the profile itself is changed or stored.

Existing callers are unaffected. The constructor keeps its parameters, a fresh track has no locks, and each marker gets the same `MovingEnabled` value as before, set at the same point ahead of `Visible`. The summary on `mapPoints` lists who keys on it, so it needs to mention the lock method, and the header comment should say that a single position can be locked.

Tests should pin down that locking one of two positions on an ordinary profile fixes only that marker, and that unlocking frees it again. They should also show that unlocking on both race types leaves the marker fixed, that a position without a marker yields false and is not reported as locked, and that a locked position that is removed and added again comes back draggable. A double lock followed by one unlock is worth a case too, because a duplicate entry in the list would leave the marker stuck.

@@ -2,8 +2,9 @@
  * Shows a training profile on the map as its track plus one marker per profile position, and keeps
  * those markers in step with the profile. The constructor builds a marker for each existing
  * position and then subscribes to the profile's add and remove events. Their handlers create or
- * dispose markers through the shared dictionary. Dispose must run to detach those handlers and
- * dispose every marker before the base track is torn down.
+ * dispose markers through the shared dictionary. A single position can be locked, which keeps its
+ * marker from being dragged while the others stay as they are. Dispose must run to detach those
+ * handlers and dispose every marker before the base track is torn down.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
     {
         private ProfileTraining training;
         /// <summary>
-        /// Links each profile position to its map marker; the add and remove handlers and the
-        /// lookup method all key on it, and duplicate adds are skipped by checking it first.
+        /// Links each profile position to its map marker; the add and remove handlers, the lookup
+        /// method and the lock method all key on it, and duplicate adds are skipped by checking it
+        /// first.
         /// </summary>
         Dictionary<ProfileTrainingPosition, GEProfileTrainingPosition> mapPoints = new Dictionary<ProfileTrainingPosition, GEProfileTrainingPosition>();
+
+        /// <summary>
+        /// Positions locked one by one through SetCheckpointLocked. Only positions that have a
+        /// marker in mapPoints are kept here, and the lock is never written to the profile.
+        /// </summary>
+        private List<ProfileTrainingPosition> lockedPoints = new List<ProfileTrainingPosition>();
 
         /// <summary>
         /// Delegates are kept in fields so Dispose can unsubscribe the same instances that were
@@ -43,17 +51,7 @@
                 {
                     gtr = new GEProfileTrainingPosition(p, pos, track);
                     mapPoints.Add(pos, gtr);
-                    // In local and internet races checkpoints stay fixed; in every other type they
-                    // can be dragged.
-                    if (training.ProfileTrainingType == Training.Profile.ProfileTrainingType.LocalRace ||
-                        training.ProfileTrainingType == Training.Profile.ProfileTrainingType.InternetRace )
-                    {
-                        gtr.MovingEnabled = false;
-                    }
-                    else
-                    {
-                        gtr.MovingEnabled = true;
-                    }
+                    gtr.MovingEnabled = CanBeMoved(pos);
 
                     gtr.Visible = true;
                 }
@@ -94,6 +92,7 @@
             }
 
             mapPoints.Clear();
+            lockedPoints.Clear();
 
             base.Dispose();
         }
@@ -104,6 +103,8 @@
             if (!mapPoints.ContainsKey(p)) return;
             mapPoints[p].Dispose();
             mapPoints.Remove(p);
+            // The lock goes with the marker, so a position that is added again starts unlocked.
+            lockedPoints.Remove(p);
         }
 
         private void training_PositionAdded(ProfileTrainingPosition p)
@@ -112,17 +113,58 @@
             // Like markers made in the constructor, a marker added here is set visible.
             GEProfileTrainingPosition gtr = new GEProfileTrainingPosition(this.plugin,p,this.track);
             mapPoints.Add(p, gtr);
-            if (training.ProfileTrainingType == Training.Profile.ProfileTrainingType.LocalRace ||
-                        training.ProfileTrainingType == Training.Profile.ProfileTrainingType.InternetRace )
+            gtr.MovingEnabled = CanBeMoved(p);
+
+            gtr.Visible = true;
+        }
+
+        /// <summary>
+        /// Lock or unlock one checkpoint. A locked checkpoint can not be dragged on the map.
+        /// Unlocking never makes a checkpoint of a local or internet race movable.
+        /// </summary>
+        /// <param name="pos">Profile position whose marker is locked or unlocked</param>
+        /// <param name="locked">True to hold the marker in place, false to release it</param>
+        /// <returns>False when the position has no marker on this track, otherwise true</returns>
+        public bool SetCheckpointLocked(ProfileTrainingPosition pos, bool locked)
+        {
+            GEProfileTrainingPosition gtr;
+            if (!mapPoints.TryGetValue(pos, out gtr)) return false;
+
+            if (!locked)
             {
-                gtr.MovingEnabled = false;
+                lockedPoints.Remove(pos);
             }
-            else
+            else if (!lockedPoints.Contains(pos))
             {
-                gtr.MovingEnabled = true;
+                lockedPoints.Add(pos);
             }
 
-            gtr.Visible = true;
+            gtr.MovingEnabled = CanBeMoved(pos);
+            return true;
+        }
+
+        /// <summary>
+        /// Return true if the checkpoint was locked by SetCheckpointLocked. Race checkpoints are
+        /// fixed by their profile type and are not reported as locked for that reason.
+        /// </summary>
+        public bool IsCheckpointLocked(ProfileTrainingPosition pos)
+        {
+            return lockedPoints.Contains(pos);
+        }
+
+        /// <summary>
+        /// Decide whether the marker of given position can be dragged.
+        /// </summary>
+        private bool CanBeMoved(ProfileTrainingPosition pos)
+        {
+            // In local and internet races checkpoints stay fixed; in every other type they can be
+            // dragged unless they are locked.
+            if (training.ProfileTrainingType == Training.Profile.ProfileTrainingType.LocalRace ||
+                training.ProfileTrainingType == Training.Profile.ProfileTrainingType.InternetRace)
+            {
+                return false;
+            }
+            return !lockedPoints.Contains(pos);
         }
 
         /// <summary>
